The stream copy test only checks the last progress value, so it cannot tell whether progress is reported after every read, reported only once at the end, or reported twice at the end. It also uses one source length and one buffer size. There are no cases for a source that fills the buffer exactly or is shorter than the buffer. The cancelled copy is checked only for its false result, not for what it leaves behind. The tests should pin down the full sequence of progress reports across several sizes, and confirm that a cancelled copy writes and reports nothing.

Today `CopyToAsync_CopiesWithProgressAndStopsWhenCancelled` stores each progress value in a single `long reported`. Each call overwrites the one before. After copying 25 bytes with a buffer of 10, the test asserts `reported == 25` and the destination length. The comment says the final report of 25, rather than 5, proves that progress carries the running total. That part is right. But a single surviving value says nothing about the reports before it. An implementation that skipped the intermediate reports and sent only 25 at the end would pass. So would one that sent 25 twice, once for the last chunk and again after the loop finishes. A UI progress bar depends on the intermediate values, so the test should assert all of them.

For the 25-byte case I want the collected sequence to be exactly 10, 20, 25. The simplest way is to keep a `List<long>` and pass `reports.Add` to `SynchronousProgress`. That class already calls its callback synchronously, and a method group converts to `Action<long>` directly, so the helper does not change. `Assert.Equal` with a `long[]` and the list compares them element by element. That needs `System.Collections.Generic` among the usings, which the file does not import yet.

One size alone leaves the boundary cases open. A loop reading into a fixed buffer has two typical mistakes. One is on an exact multiple: 20 bytes with a buffer of 10 should give 10, 20. A stray report after the final zero-length read would give 10, 20, 20. The other is a source shorter than the buffer: 5 bytes with a buffer of 10 should give a single report of 5. A buffer of 1 over 3 bytes gives 1, 2, 3 and exercises the loop on every byte. Copying these into more asserts inside the existing fact would make it long and would stop at the first failing size. A separate `[Theory]` with `InlineData` rows fits the file's style better, because the language lookup test already works that way. xUnit accepts a `long[]` literal in `InlineData`, so each row holds its length, buffer size and expected reports.

`MemoryStream.ReadAsync` returns the full requested count while data remains. The read sizes, and so the expected running totals, follow directly from length and buffer size. There is no dependence on timing. The one assumption I am making about `CopyToAsync` is that it reports after each non-empty read and not after the empty read that ends the loop. That is what the existing comment about reads of 10, 10 and 5 already implies.

The cancellation half has the same weakness. It passes a throwaway `new MemoryStream()` and checks only the false result. If the method checked the token only after writing the first chunk, the false return would still pass. I keep the destination in a named variable and assert that its length is 0. I also clear the report list before the call and assert it stays empty, so a cancelled copy neither writes nor reports. With an already cancelled token, the natural implementations stop before any read succeeds. This is probably either passing the token to `ReadAsync` or checking it at the top of the loop. If the method turns out to check only after writing, that is worth knowing.

Some comments need fixing. The comment on the copy test should describe the sequence, not only the final value. The doc comment on `SynchronousProgress` currently says that "reported" is set before the assert. That variable no longer exists, so the comment should say that the reports are collected before the asserts. The explanation of why `Progress<T>` is avoided still holds and stays.

Concretely, with 25 bytes and a buffer of 10, the old test ends with `reported` equal to 25 and accepts any history before that. The new test requires the list to equal 10, 20, 25. With 20 bytes and a buffer of 10, an implementation that reports again after the empty read now fails on 10, 20, 20 instead of passing on a final value of 20.

No existing assertion is dropped or loosened. The true and false results, the destination length of 25 and the final value of 25 are all still checked, since 25 is the last element of the expected sequence.

@@ -4,6 +4,7 @@
  * progress and cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -78,26 +79,47 @@
         [Fact]
         public async Task CopyToAsync_CopiesWithProgressAndStopsWhenCancelled()
         {
-            // 25 bytes with a buffer of 10 means reads of 10, 10 and 5. The final report of 25,
-            // not 5, shows that progress carries the running total.
+            // 25 bytes with a buffer of 10 means reads of 10, 10 and 5. The reports 10, 20 and 25,
+            // not 10, 10 and 5, show that progress carries the running total after each read.
             var source = new MemoryStream(new byte[25]);
             var destination = new MemoryStream();
-            long reported = 0;
-            var progress = new SynchronousProgress(x => reported = x);
+            var reports = new List<long>();
+            var progress = new SynchronousProgress(reports.Add);
 
             Assert.True(await source.CopyToAsync(destination, 10, progress, CancellationToken.None));
             Assert.Equal(25, destination.Length);
-            Assert.Equal(25, reported);
+            Assert.Equal(new long[] { 10, 20, 25 }, reports);
 
             source.Position = 0;
-            // An already cancelled token makes the copy return false instead of throwing.
-            Assert.False(await source.CopyToAsync(new MemoryStream(), 10, progress, new CancellationToken(true)));
+            reports.Clear();
+            var cancelledDestination = new MemoryStream();
+            // An already cancelled token makes the copy return false instead of throwing, and
+            // nothing is written or reported.
+            Assert.False(await source.CopyToAsync(cancelledDestination, 10, progress, new CancellationToken(true)));
+            Assert.Equal(0, cancelledDestination.Length);
+            Assert.Empty(reports);
+        }
+
+        [Theory]
+        [InlineData(20, 10, new long[] { 10, 20 })]
+        [InlineData(5, 10, new long[] { 5 })]
+        [InlineData(3, 1, new long[] { 1, 2, 3 })]
+        public async Task CopyToAsync_ReportsTheRunningTotalAfterEachRead(int length, int bufferSize, long[] expectedReports)
+        {
+            // A source that fills the buffer exactly must not get an extra report for the final
+            // empty read, and a source shorter than the buffer is reported once.
+            var destination = new MemoryStream();
+            var reports = new List<long>();
+
+            Assert.True(await new MemoryStream(new byte[length]).CopyToAsync(destination, bufferSize, new SynchronousProgress(reports.Add), CancellationToken.None));
+            Assert.Equal(length, destination.Length);
+            Assert.Equal(expectedReports, reports);
         }
 
         /// <summary>
         /// Progress&lt;T&gt; posts its callback through the captured synchronization context or the
-        /// thread pool, so it may run after the await. This class calls back at once, so "reported"
-        /// is set before the assert.
+        /// thread pool, so it may run after the await. This class calls back at once, so the
+        /// reports are collected before the asserts.
         /// </summary>
         private class SynchronousProgress : IProgress<long>
         {
